A handler that receives a file transfer event cannot reliably tell a progress report from a failed transfer. Success is false in both cases, and the error message may be empty in both, so handlers have to guess from side details such as the speed. Handlers that draw a progress display must also work out the percentage and the remaining amount themselves, including the awkward empty-file case. Event data should state plainly whether the transfer is running, succeeded or failed, and offer safe progress figures. Existing constructors, properties and their values must stay as they are.

The event object serves two purposes through two constructors. The completion form stores a success flag, the paths, an error message and the two sizes. The progress form stores the sizes, a speed and the paths. Nothing on the object records which of the two was used, so a handler gets one type with two meanings and has to infer which one it holds.

The obvious thing to test is Success, and it misleads. The progress constructor never touches m_blnSuccess, so it reads false, exactly as for a failed completion. The comment on that constructor admits as much: Success alone cannot tell a progress report from a failed transfer. A handler that writes the natural check for failure would treat every progress tick as an error.

Other properties do not close the gap. LastErrMsg is empty on progress, but a failed completion may also carry an empty message if the raising code has nothing to say. transferSpeed is zero on completion, but a stalled transfer can honestly report a speed of zero too. Any combination of these is a guess that holds most of the time and breaks in the awkward cases, which are the ones a user notices.

Take a progress report with a file size of 2000, 500 completed and a speed of 0. Today it gives Success false, an empty LastErrMsg, completedSize 500 and transferSpeed 0. A failed completion with the same paths and sizes and an empty message gives precisely the same values in every property. The two are indistinguishable, although one says to keep waiting and the other says to give up.

The constructor is the only place where the answer is known for certain, so that is where I want to record it. Each one sets a private field, and a read-only State property exposes it. The completion form maps its success argument to Succeeded or Failed, and the progress form always says InProgress. In the example above, the first object now reads InProgress and the second reads Failed.

I considered a plain boolean marking progress reports. It would work, but a handler would then combine two flags, and one of the four combinations, progress and success together, would be meaningless. A three-valued enum names exactly the situations that can arise and suits a switch. I also considered splitting the class in two, which would be cleaner on paper but would change the type that existing handlers receive, and that is too high a price for this gap.

Success stays, with the same values as before: true only when the completion form was given true. Making it nullable, or having it throw on progress reports, would break handlers that read it now. Its comment can instead point readers to State, and the comment on the progress constructor should stop describing an unsolved ambiguity and say which property resolves it.

The second half of the need is the progress figures. The object holds fileSize and completedSize, yet every handler that draws a bar has to divide one by the other. That division has traps: an empty file divides by zero, integer arithmetic done in the wrong order gives zero until the very end, and a completed count beyond the expected size goes past the end of the bar. These belong beside the sizes, solved once.

So percentCompleted returns a whole number from 0 to 100, rounded down. Rounding down matters because showing 100 with data still outstanding looks like a hang. With 2000 total and 500 completed it gives 25; with 1999 completed it gives 99, and only 2000 gives 100. A completed count above the file size is held at 100, and zero or less gives 0. Multiplying before dividing is safe in a long for any file a phone could hold.

The empty file needs a decision, because there is no ratio to compute. I tie it to the state: 100 once the transfer has succeeded, 0 while it is running or after it has failed. With both sizes at 0, a successful completion therefore fills the bar and a failed one does not. This is also why the percentage needs the recorded state and could not be derived from the sizes alone. The same rule covers a file size that arrives as zero because it is not known.

remainingSize is the file size less the completed size, never below zero. For 2000 and 500 it is 1500; for 2000 and 2100 it is 0 where a plain subtraction would give -100. Reaching 100 percent with nothing remaining does not mean the transfer is finished, though: a last progress report can hold equal sizes while State is still InProgress. Handlers should decide on completion from State and use the figures only for display.

I leave out an estimate of the time remaining. It looks like the next step, since the speed is there, but nothing here says which unit transferSpeed uses, and an estimate in the wrong unit is worse than none. A cancelled state is left out for a similar reason: neither constructor is told that a transfer ended because of Cancel, so the object could only guess. Such an ending arrives as whatever success value the raising code passes, most likely Failed.

Compatibility is straightforward. Both constructor signatures stay, so code that raises these events compiles unchanged and gets the right state without doing anything. The new properties are read-only, which keeps Cancel the only writable one, as the header comment promises. The one thing still to check is that no other type in the IphoneMobileCore namespace already uses the name of the new enum. The new property names follow the casing of their neighbours: State sits beside Success, and the two figures are lower-case like completedSize.

Tests should pin the state for all three cases, in particular a progress report at zero speed against a failure with an empty message, since that pair is the reason for the work. For the figures, the useful points are 0, 500, 1999, 2000 and 2100 completed out of 2000, plus a zero file size in each of the three states. One more check should confirm that Success is still false on progress reports, so that the old contract is held deliberately.

@@ -3,12 +3,35 @@
  * (success flag and error message) or as a progress report (sizes and speed). Each constructor
  * leaves the other's fields at their defaults: false, empty strings or zero. Every value is
  * read-only except Cancel, the one writable property, so a handler's choice stays on this object
- * for the code that raised the event to read.
+ * for the code that raised the event to read. Both constructors also record which kind of report
+ * this is, so State tells a running transfer from one that succeeded or failed. The remaining
+ * amount and the percentage are worked out from the two sizes rather than passed in.
  */
 using System;
 
 namespace IphoneMobileCore
 {
+    /// <summary>
+    /// What a DataTransferEventArgs reports: a transfer still running, or how it ended.
+    /// </summary>
+    public enum DataTransferState
+    {
+        /// <summary>
+        /// A progress report; the end of the transfer has not been reported yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// A completion report for a transfer that succeeded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// A completion report for a transfer that did not succeed; LastErrMsg may say why.
+        /// </summary>
+        Failed
+    }
+
     public class DataTransferEventArgs : EventArgs
     {
         /// <summary>
@@ -28,8 +51,28 @@
         /// </summary>
         int m_transferSpeed = 0;
 
+        /// <summary>
+        /// Set by both constructors, because only they know which kind of report this is.
+        /// </summary>
+        DataTransferState m_state = DataTransferState.InProgress;
+
         bool m_cancelTransfer = false;
 
+        /// <summary>
+        /// Whether the transfer is still running, succeeded or failed.
+        /// </summary>
+        public DataTransferState State
+        {
+            get
+            {
+                return m_state;
+            }
+        }
+
+        /// <summary>
+        /// True only for a successful completion. It is false for a progress report as well as for
+        /// a failure; State tells those two apart.
+        /// </summary>
         public bool Success
         {
             get
@@ -75,6 +118,42 @@
             get
             {
                 return m_completedSize;
+            }
+        }
+
+        /// <summary>
+        /// Amount still to transfer, in the unit of fileSize; never negative, even when
+        /// completedSize runs past fileSize.
+        /// </summary>
+        public long remainingSize
+        {
+            get
+            {
+                return Math.Max(0L, m_fileSize - m_completedSize);
+            }
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 is not shown early. With a file
+        /// size of zero there is no ratio: it reads 100 after a success and 0 otherwise.
+        /// </summary>
+        public int percentCompleted
+        {
+            get
+            {
+                if (m_fileSize <= 0)
+                {
+                    return m_state == DataTransferState.Succeeded ? 100 : 0;
+                }
+                if (m_completedSize <= 0)
+                {
+                    return 0;
+                }
+                if (m_completedSize >= m_fileSize)
+                {
+                    return 100;
+                }
+                return (int)(m_completedSize * 100 / m_fileSize);
             }
         }
 
@@ -117,13 +196,14 @@
             this.m_fileOnPhone = fileOnPhone;
             this.m_fileOnPC = fileOnPC;
             this.m_LastErrMsg = LastErrMsg;
+            this.m_state = success ? DataTransferState.Succeeded : DataTransferState.Failed;
             this.m_fileSize = fileSize;
             this.m_completedSize = completedSize;
         }
 
         /// <summary>
-        /// Progress form: Success stays false and LastErrMsg stays empty, so Success alone cannot
-        /// tell a progress report from a failed transfer.
+        /// Progress form: State is InProgress. Success stays false and LastErrMsg stays empty, so
+        /// use State, not Success, to tell a progress report from a failed transfer.
         /// </summary>
         public DataTransferEventArgs(
          long fileSize,
@@ -136,6 +216,7 @@
             this.m_fileSize = fileSize;
             this.m_completedSize = completedSize;
             this.m_transferSpeed = transferSpeed;
+            this.m_state = DataTransferState.InProgress;
             this.m_fileOnPhone = fileOnPhone;
             this.m_fileOnPC = fileOnPC;
         }
